Every configuration overload, all four beam-to-XYZ matrix loops and both the average and burst data exports carry their own hand-written copy of one naming rule. Plan 0 gets no prefix, plan 1 gets "Alt_", and later plans are skipped or rejected. The two data exports also repeat the same two-level grouping of records. The copies already differ in small ways, and any change to plan handling has to be made in more than a dozen places. I want one authoritative plan-prefix and grouping rule that every section follows. Exported names, group order, skipped plans and exceptions must stay exactly as they are today.

Today the plan rule is written out separately in each place that needs it. Six of the plan-indexed config overloads (burst, high-resolution burst, echo sounder, echo sounder info, bottom track and waves) each open with `if (idx > 1) return;` and then build their prefix with `(idx == 1) ? "Alt_X_" : "X_"`. The BBPConfiguration overload has four near-identical loops for the average, burst, bottom-track and current-profile matrices. Each loop breaks once `u > 1`, skips null slots, picks "Alt_X_" or "X_", and stores the flattened matrix under `p + "Beam2xyz"`. The average and burst data exports each reset the shared `prefix` field, set "Alt_" for key 1 and throw NotSupportedException for keys above 1. Each of them also groups records by active configuration and then by subtype, using two hand-rolled dictionary loops.

None of this is wrong on its own. The problem is that the rule "which plans have a name, and what is it" is a decision about the export format, and it is spelled out more than a dozen times. The matrix names must line up with the config names: "Alt_Average_Beam2xyz" is only meaningful next to the "Alt_Average_" config entries. That alignment currently holds only because every copy happens to agree.

I want a single function that turns a plan index and a section name into the entry prefix, and returns null for a plan that has no name. Returning null rather than throwing matters because the two groups of callers react differently. The config overloads and the matrix loops silently drop plans above 1. The data exports abort. A null result lets each caller keep its own reaction, while the naming itself lives in one place. With an empty default for the section name, the same function gives the bare "" or "Alt_" that the data exports start their prefix with.

One detail has to carry over exactly. The existing data code names anything that is neither 1 nor above 1 like plan 0, so a negative active configuration gets an empty prefix rather than NotSupportedException. The new function therefore tests `idx > 1` first, then `idx == 1`, and treats every other value as the unprefixed plan. An active configuration of -1 still gives "" rather than an exception.

I considered giving the matrix loops an "Alt_" check of their own, or moving the plan rule into AddConf. The first only moves the duplication around. The second would be wrong, because AddConf also receives the non-plan entries such as the DVL block, whose "DVL_" and "Current_" prefixes have nothing to do with plan indices. Keeping the rule as a pure name function leaves AddConf untouched.

For the matrices I want one helper that takes the matrix array, a selector for the matrix inside each slot, and the section name. It walks the slots, stops at the first index without a name, skips null slots, and stores `getMatrix(slot).Flatten<double>().ToJagged()` under the prefixed "Beam2xyz" name. That is the same expression the loops use now. The helper also absorbs the outer `!= null` check on the array. The arrays are indexed and have a Length, so they are probably plain arrays. I take them as IList<T> so that type inference works from an array argument and from a list alike. The selector is always `m => m.Matrix`, which yields the same double[,] that the data exports already assign to `beam2Xyz`.

Take AvgTransMatrices with three slots where the middle one is null. The loop writes "Average_Beam2xyz" for slot 0, skips slot 1, and stops at slot 2 because its prefix is null. That is the same set of names the current `break` gives: only "Average_Beam2xyz". With a length-2 array and both slots set, both versions write "Average_Beam2xyz" and "Alt_Average_Beam2xyz". The order of the four matrix sections stays average, burst, bottom track, current. This matters because mconf is copied into the "Config" structure in insertion order.

For grouping, I first thought about one helper that builds the plan-then-subtype nesting in a single pass. That would change when record errors surface. Today a record of plan 1 with a broken RawData fails only after every group of plan 0 has been written, because subtype grouping happens per plan inside the outer loop. To keep that timing, I only extract a generic "group by an int key, in first-seen order" helper and call it twice, just as the code groups twice now. It uses a Dictionary whose insertion order drives enumeration, like the current dictionaries, and it keeps input order inside each list. The key lambdas read exactly the same properties as the current loops.

The burst subtype key needs care. The echo sounder widening `subType += (ushort)((status.EchoSounderIndex << 8) + (status.EchoSounderFreqBin << 12))` keeps `var subType` at whatever type SubType has, which must be something that compiles with that compound assignment. I keep it inside a block-bodied lambda that declares `var subType` the same way and returns it, so it is converted to int only at the return, as the ContainsKey and Add calls convert it now. For an echo sounder block with index 1 and bin 2, the key is still the base subtype plus 256 + 8192 = 8448. The later `& 0xFF` mask still recovers the base.

The data-side prefix reset needs attention too. The current code sets `prefix = ""` before it decides to throw, so the shared field holds the empty string when NotSupportedException leaves the method. I keep that assignment first, then ask for the plan prefix and throw if it is null, and only then assign it. An active configuration of 2 still throws before any naming, with "Support only data from one or two plans" in the average export and "Supports only data from one or two plans" in the burst export. The two messages differ today, and I keep them as they are. Key 1 still starts the prefix with "Alt_", and key 0 with "".

Nothing after the prefix start changes: subtype naming, the BurstConfig lookups, matrix retrieval, the firmware workaround and the export calls all stay. The config overloads keep their AddConf calls, casts and AddUnit/AddDescription calls in the same order. For BurstConfig at index 1, CellSize is still written as "Alt_Burst_CellSize". At index 2 nothing is written, exactly as before. The comments that explained the index-1 and above-1 behaviour in each place now point at the shared rule. I merge the explanatory text in the burst overload, and I replace the per-loop matrix comments with one comment that stays true of the new calls.

The helpers are private to the exporter, so callers constructing MatlabExporter and the DataConversionService flow see no difference. Other partial files are probably unaffected as long as the new helper names do not collide with members there, which still has to be checked when building. The PlanConfig and ProfileConfig overloads live in another part of the class and keep their own copy of the rule for now. They already agree with it, so the names remain aligned.

A test should pin the full list of entry names and the "Config" field order for configurations with one, two and three plans in each array. It should include a null middle slot in a matrix array and a DVL configuration, which suppresses the deployment bottom-track loop. On the data side, it should check that average and burst groups appear in first-seen order, that echo sounder groups for different index and bin pairs stay separate, and that a record with active configuration 2 raises NotSupportedException with the existing messages after the earlier groups have been added.

@@ -30,6 +30,61 @@
         #region Config
 
         /// <summary>
+        /// Returns the entry name prefix for a plan index followed by name. Plan 1 gets "Alt_" in
+        /// front of name and every other index up to 1 gets name alone. Plans above 1 have no
+        /// name, so null is returned and the caller decides whether to skip the plan or fail.
+        /// </summary>
+        static string GetPlanPrefix(int idx, string name = "")
+        {
+            if (idx > 1)
+                return null;
+
+            return (idx == 1) ? "Alt_" + name : name;
+        }
+
+        /// <summary>
+        /// Writes one beam-to-XYZ matrix per plan as the plan prefix of name followed by
+        /// "Beam2xyz". A null array writes nothing, a null slot writes nothing for that plan, and
+        /// the loop stops at the first plan without a name.
+        /// </summary>
+        void AddTransMatrices<T>(IList<T> matrices, Func<T, double[,]> getMatrix, string name)
+        {
+            if (matrices == null)
+                return;
+
+            for (int u = 0; u < matrices.Count; u++)
+            {
+                string p = GetPlanPrefix(u, name);
+                if (p == null)
+                    break;        //Only supporting alt old old way
+
+                if (matrices[u] != null)
+                    AddConf(p + "Beam2xyz", getMatrix(matrices[u]).Flatten<double>().ToJagged());
+            }
+        }
+
+        /// <summary>
+        /// Groups records by an integer key. Groups are created the first time a key appears,
+        /// enumerate in that order, and keep the input order of their records.
+        /// </summary>
+        static Dictionary<int, List<T>> GroupByKey<T>(IEnumerable<T> dl, Func<T, int> key)
+        {
+            Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>();
+            foreach (var entry in dl)
+            {
+                var k = key(entry);
+                List<T> group;
+                if (!groups.TryGetValue(k, out group))
+                {
+                    group = new List<T>();
+                    groups.Add(k, group);
+                }
+                group.Add(entry);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Writes one burst plan's settings as entries whose names start with "Burst_" or
         /// "Alt_Burst_". A null config adds nothing, so callers can pass array slots that are
         /// empty.
@@ -40,15 +95,13 @@
             if (config == null)
                 return;
 
-            // Only plan indices 0 and 1 have a name prefix, so a third or later plan entry is
-            // dropped without error.
-            if (idx > 1)
-                return;
-
             // The prefix is the whole namespace for the entry names, so index 0 and index 1 never
             // collide. For example, CellSize becomes "Burst_CellSize" for index 0 and
-            // "Alt_Burst_CellSize" for index 1.
-            string p = (idx == 1) ? "Alt_Burst_" : "Burst_";
+            // "Alt_Burst_CellSize" for index 1. Only plan indices 0 and 1 have a name prefix, so a
+            // third or later plan entry is dropped without error.
+            string p = GetPlanPrefix(idx, "Burst_");
+            if (p == null)
+                return;
 
             AddConf(p + "Altimeter", config.Altimeter);
             // The start and end entries exist only when the altimeter is on. Code reading the
@@ -98,10 +151,9 @@
             if (config == null)
                 return;
 
-            if (idx > 1)
-                return;
-
-            string p = (idx == 1) ? "Alt_BurstHR_" : "BurstHR_";
+            string p = GetPlanPrefix(idx, "BurstHR_");
+            if (p == null)
+                return;
 
             AddConf(p + "BlankingDistance", (double)config.BlankingDistance);
             AddConf(p + "CellSize", (double)config.CellSize);
@@ -126,10 +178,9 @@
             if (config == null)
                 return;
 
-            if (idx > 1)
-                return;
-
-            string p = (idx == 1) ? "Alt_EchoSounder_" : "EchoSounder_";
+            string p = GetPlanPrefix(idx, "EchoSounder_");
+            if (p == null)
+                return;
 
             AddConf(p + "BlankingDistance", (double)config.BlankingDistance);
             AddConf(p + "CellSize", (double)config.CellSize);
@@ -173,10 +224,9 @@
             if (info == null)
                 return;
 
-            if (idx > 1)
-                return;
-
-            string p = (idx == 1) ? "Alt_EchoSounderInfo_" : "EchoSounderInfo_";
+            string p = GetPlanPrefix(idx, "EchoSounderInfo_");
+            if (p == null)
+                return;
 
             AddConf(p + "NRawSamplesFreq1", (double)info.NRawSamplesFreq1);
             AddConf(p + "NRawSamplesFreq2", (double)info.NRawSamplesFreq2);
@@ -204,10 +254,9 @@
             if (config == null)
                 return;
 
-            if (idx > 1)
-                return;
-
-            string p = (idx == 1) ? "Alt_BottomTrack_" : "BottomTrack_";
+            string p = GetPlanPrefix(idx, "BottomTrack_");
+            if (p == null)
+                return;
 
             AddConf(p + "Range", (double)config.Range);
             AddConf(p + "VelocityRange", (double)config.VelocityRange);
@@ -236,10 +285,9 @@
             if (config == null)
                 return;
 
-            if (idx > 1)
-                return;
-
-            string p = (idx == 1) ? "Alt_Waves_" : "Waves_";
+            string p = GetPlanPrefix(idx, "Waves_");
+            if (p == null)
+                return;
 
             AddConf(p + "Enabled", config.Enable);
             AddConf(p + "MountingHeight", (double)config.MountingHeight);
@@ -379,70 +427,17 @@
             ///////////////////////////////////////////////////
             // BBP end
 
-            if (config.AvgTransMatrices != null)
-                for (int u = 0; u < config.AvgTransMatrices.Length; u++)
-                {
-                    // Like the config overloads, only indices 0 and 1 have a name. The loop stops
-                    // at the third matrix instead of skipping it.
-                    if (u > 1)
-                        break;        //Only supporting alt old old way
-
-                    // A null matrix slot writes nothing for that plan. The other plan's matrix is
-                    // still written.
-                    if (config.AvgTransMatrices[u] != null)
-                    {
-                        string p = (u == 1) ? "Alt_Average_" : "Average_";
-                        // The matrix goes through Flatten and ToJagged before storing, and its
-                        // name shares the prefix of the matching config entries. For example,
-                        // index 1 becomes "Alt_Average_Beam2xyz".
-                        AddConf(p + "Beam2xyz", config.AvgTransMatrices[u].Matrix.Flatten<double>().ToJagged());
-                    }
-                }
-
-            // Burst matrices follow the same rules as the average ones: at most two, null slots
-            // skipped, and index 1 prefixed "Alt_".
-            if (config.BurstTransMatrices != null)
-                for (int u = 0; u < config.BurstTransMatrices.Length; u++)
-                {
-                    if (u > 1)
-                        break;        //Only supporting alt old old way
-
-                    if (config.BurstTransMatrices[u] != null)
-                    {
-                        string p = (u == 1) ? "Alt_Burst_" : "Burst_";
-                        AddConf(p + "Beam2xyz", config.BurstTransMatrices[u].Matrix.Flatten<double>().ToJagged());
-                    }
-                }
-
-            // Bottom-track matrices use the bottom-track prefix, so they sit next to whichever
-            // bottom-track config block was written above.
-            if (config.BottomTrackTransMatrices != null)
-                for (int u = 0; u < config.BottomTrackTransMatrices.Length; u++)
-                {
-                    if (u > 1)
-                        break;        //Only supporting alt old old way
-
-                    if (config.BottomTrackTransMatrices[u] != null)
-                    {
-                        string p = (u == 1) ? "Alt_BottomTrack_" : "BottomTrack_";
-                        AddConf(p + "Beam2xyz", config.BottomTrackTransMatrices[u].Matrix.Flatten<double>().ToJagged());
-                    }
-                }
-
-            // Current-profile matrices at index 0 share the "Current_" prefix with the DVL
+            // Every matrix array follows the plan rule of the config overloads: at most two
+            // matrices, null slots skipped, and index 1 prefixed "Alt_". The name shares the
+            // prefix of the matching config entries. For example, index 1 of the average
+            // matrices becomes "Alt_Average_Beam2xyz".
+            AddTransMatrices(config.AvgTransMatrices, m => m.Matrix, "Average_");
+            AddTransMatrices(config.BurstTransMatrices, m => m.Matrix, "Burst_");
+            // Bottom-track matrices sit next to whichever bottom-track config block was written
+            // above. Current-profile matrices at index 0 share the "Current_" prefix with the DVL
             // current-profile settings.
-            if (config.CurProfTransMatrices != null)
-                for (int u = 0; u < config.CurProfTransMatrices.Length; u++)
-                {
-                    if (u > 1)
-                        break;        //Only supporting alt old old way
-
-                    if (config.CurProfTransMatrices[u] != null)
-                    {
-                        string p = (u == 1) ? "Alt_Current_" : "Current_";
-                        AddConf(p + "Beam2xyz", config.CurProfTransMatrices[u].Matrix.Flatten<double>().ToJagged());
-                    }
-                }
+            AddTransMatrices(config.BottomTrackTransMatrices, m => m.Matrix, "BottomTrack_");
+            AddTransMatrices(config.CurProfTransMatrices, m => m.Matrix, "Current_");
 
             // Create Config structure and convert all the other configs into this struct..
             MLStructure config_struct = new MLStructure("Config", new int[] { 1, 1 });
@@ -470,50 +465,31 @@
         /// </summary>
         void AddAD2CPAvgData(IEnumerable<AvgData> dl)
         {
-            // Split data into different Active configurations
-            Dictionary<int, List<AvgData>> dataByConfig = new Dictionary<int, List<AvgData>>();
-            foreach (var entry in dl)
-            {
-                // The active configuration is the plan index. It later selects both the "Alt_"
-                // prefix and the transformation matrix slot.
-                var activeConfig = entry.ProfileData.Status.ActiveConfiguration;
-                // Groups are created the first time a key appears, and records keep their input
-                // order within each list.
-                if (!dataByConfig.ContainsKey(activeConfig))
-                {
-                    dataByConfig.Add(activeConfig, new List<AvgData>());
-                }
-                dataByConfig[activeConfig].Add(entry);
-            }
+            // Split data into different Active configurations. The active configuration is the
+            // plan index. It later selects both the "Alt_" prefix and the transformation matrix
+            // slot. Groups are created the first time a key appears, and records keep their input
+            // order within each list.
+            Dictionary<int, List<AvgData>> dataByConfig = GroupByKey(dl, x => x.ProfileData.Status.ActiveConfiguration);
 
             foreach (var configGroup in dataByConfig)
             {
-                // Split further into different data block types
-                Dictionary<int, List<AvgData>> dataBySubType = new Dictionary<int, List<AvgData>>();
-                foreach (var entry in configGroup.Value)
-                {
-                    // Within one plan, records are split by block subtype so raw altimeter,
-                    // interleaved beam 5 and regular average blocks get separate names.
-                    var subType = entry.RawData.Type.SubType;
-                    if (!dataBySubType.ContainsKey(subType))
-                    {
-                        dataBySubType.Add(subType, new List<AvgData>());
-                    }
-                    dataBySubType[subType].Add(entry);
-                }
+                // Split further into different data block types. Within one plan, records are
+                // split by block subtype so raw altimeter, interleaved beam 5 and regular average
+                // blocks get separate names.
+                Dictionary<int, List<AvgData>> dataBySubType = GroupByKey(configGroup.Value, x => x.RawData.Type.SubType);
 
                 foreach (var subTypeGroup in dataBySubType)
                 {
                     // The prefix is a shared field that later Add calls presumably read. It is
                     // reset for every group so a previous group's name never carries over.
                     prefix = "";
-                    // Plan 0 uses no prefix and plan 1 uses "Alt_". Any later plan aborts the
-                    // whole export with NotSupportedException, even if some groups were already
-                    // added.
-                    if (configGroup.Key == 1)
-                        prefix = "Alt_";
-                    else if (configGroup.Key > 1)
+                    // Plans follow the same rule as the configuration entries: plan 0 uses no
+                    // prefix and plan 1 uses "Alt_". Any later plan aborts the whole export with
+                    // NotSupportedException, even if some groups were already added.
+                    string planPrefix = GetPlanPrefix(configGroup.Key);
+                    if (planPrefix == null)
                         throw new NotSupportedException("Support only data from one or two plans");
+                    prefix = planPrefix;
 
                     if (subTypeGroup.Key == DataBlockTypes.Ad2cpAverageAltimeterRaw.SubType)
                     {
@@ -597,25 +573,14 @@
             // The configuration is cast once here. The naming code below reads
             // Deployment.BurstConfig through it without a null check.
             BBPConfiguration c = (config as BBPConfiguration);
-            // Split data into different Active configurations
-            Dictionary<int, List<BurstData>> dataByConfig = new Dictionary<int, List<BurstData>>();
-            foreach (var entry in dl)
-            {
-                // The active configuration index again chooses both the prefix and the burst
-                // transformation matrix slot.
-                var activeConfig = entry.ProfileData.Status.ActiveConfiguration;
-                if (!dataByConfig.ContainsKey(activeConfig))
-                {
-                    dataByConfig.Add(activeConfig, new List<BurstData>());
-                }
-                dataByConfig[activeConfig].Add(entry);
-            }
+            // Split data into different Active configurations. The active configuration index
+            // again chooses both the prefix and the burst transformation matrix slot.
+            Dictionary<int, List<BurstData>> dataByConfig = GroupByKey(dl, x => x.ProfileData.Status.ActiveConfiguration);
 
             foreach (var configGroup in dataByConfig)
             {
                 // Split further into different data block types
-                Dictionary<int, List<BurstData>> dataBySubType = new Dictionary<int, List<BurstData>>();
-                foreach (var entry in configGroup.Value)
+                Dictionary<int, List<BurstData>> dataBySubType = GroupByKey(configGroup.Value, entry =>
                 {
                     // For echo sounder blocks the grouping key is widened so each echo sounder
                     // index and frequency bin gets its own group.
@@ -628,20 +593,16 @@
                         // The keys stay distinct as long as the index fits in four bits.
                         subType += (ushort)((status.EchoSounderIndex << 8) + (status.EchoSounderFreqBin << 12));
                     }
-                    if (!dataBySubType.ContainsKey(subType))
-                    {
-                        dataBySubType.Add(subType, new List<BurstData>());
-                    }
-                    dataBySubType[subType].Add(entry);
-                }
+                    return subType;
+                });
 
                 foreach (var subTypeGroup in dataBySubType)
                 {
                     prefix = "";
-                    if (configGroup.Key == 1)
-                        prefix = "Alt_";
-                    else if (configGroup.Key > 1)
+                    string planPrefix = GetPlanPrefix(configGroup.Key);
+                    if (planPrefix == null)
                         throw new NotSupportedException("Supports only data from one or two plans");
+                    prefix = planPrefix;
 
                     // Raw altimeter burst blocks are matched on the unmodified subtype.
                     if (subTypeGroup.Key == Calsatra.Core.Data.AD2CP.Serializer.DataBlockTypes.Ad2cpBurstAltimeterRaw.SubType)
